Every pocket ground gets exactly the same look: the copied world terrain material with a cleared mask that is black everywhere. A builder that wants one particular ground to show a different mask fill has no way to ask for it. The only place that sets the mask is the shared material, so changing it would change every ground at once. Each ground should be able to request its own mask colour while still sharing the one captured material. Grounds that ask for nothing, including those added today, must look exactly as they do now.

Right now the component waits, retrying once a second per instance, until it finds a loaded non-distant Heightmap whose renderer's material carries a "_DiffuseArrayTex". On that first success, TryCapture copies the material into the static s_material and builds a 65 by 65 Texture2D filled with opaque black. It sets that texture as "_ClearedMaskTex" on the copy and reads the heightmap renderer's property block into the static s_block. Each instance's Update then assigns s_material as its sharedMaterial, sets s_block as its property block, marks itself _applied and stops.

The gap is that the mask is decided in one place, inside TryCapture, and written onto the one material every ground shares. There is no per-ground input at all. The builder only does go.AddComponent<TerrainLook>() and has nothing to pass. A pocket that should read differently from the others, with some other fill in the mask, cannot be expressed. Editing s_material's mask would repaint every ground that already uses it.

I see two ways to get per-ground masks. One is to give such a ground its own copy of the material. That duplicates the whole terrain material for the sake of one texture slot. It also splits the "one success serves every ground" design the comments describe. The other is the property block, which Update already applies per renderer and which exists to override material values per renderer. I'll use the block. The shared material keeps its black mask. A ground that wants another colour gets a block that starts from the captured values and overrides only "_ClearedMaskTex".

To build that block without touching s_block, Update first sets s_block exactly as today. It then reads the renderer's block back into a fresh MaterialPropertyBlock, sets the mask texture on that copy, and sets the copy on the renderer. MaterialPropertyBlock has no clone, so the read-back is the simplest way to carry over whatever the heightmap's block held. The shared static block is never written, so other grounds are unaffected.

The request itself is a public Color field on the component, defaulting to opaque black, the same value TryCapture fills with today. It has to be a public field because the builder sets it after AddComponent returns. Awake runs inside AddComponent, but Update only runs later, so a value assigned right after AddComponent is in place when the look is applied. It is read once. After _applied is set, later changes do nothing, and the doc comment says so rather than pretending otherwise. Re-applying on change would mean keeping Update alive forever, which the file deliberately avoids.

The texture building moves out of TryCapture into a small static helper that returns a 65 by 65 clamped texture filled with a given colour. It caches the result in a static Dictionary keyed by Color, so two grounds asking for the same colour share one texture, and the black one used by the material is made once. Color is a struct with value equality and hashing, so it works as a key. That needs System.Collections.Generic, so the import is one of the changes. TryCapture then just asks the helper for the black mask and keeps its "Cleared mask: every pixel black" comment, which stays true. The default texture keeps the name "Agartha_Mask". Other colours get a suffix from ColorUtility.ToHtmlStringRGBA so they are distinguishable when inspecting the scene.

Edge cases. The check for whether to override uses Unity's Color inequality against the black constant, and that comparison is approximate. A colour within float noise of black is treated as black and uses the material's mask, which is what anyone would expect. The dictionary is keyed exactly. At worst two nearly equal non-black colours get two textures, which is harmless. Alpha is part of the colour, so a transparent black is not the default and does get its own mask. That is consistent with the default being exactly (0, 0, 0, 1). If the captured block already held a "_ClearedMaskTex" value, the override replaces it only for grounds that asked for a colour. Default grounds still get s_block untouched, as today.

For a concrete case, take a ground added with nothing set. MaskColor is (0, 0, 0, 1), equal to the black constant. Update sets s_material and s_block and nothing else, exactly as the current lines do. The material's mask is a 65 by 65 all-black texture named "Agartha_Mask", also as today. Now take a ground whose builder sets the colour to (1, 0, 0, 1). Today that is impossible and it would render with the black mask. Under the new lines it still gets s_material. Its renderer block holds everything read from s_block plus "_ClearedMaskTex" pointing at a red 65 by 65 texture named "Agartha_Mask_FF0000FF". A second ground asking for the same red reuses that texture.

Nothing else has to change. The builder's existing AddComponent call compiles and behaves as before, since the new field defaults to the old fill. No public name is renamed or removed. The once-per-second throttle, the heightmap search and the capture log line are not involved. The header comment gets one more sentence describing the per-ground colour, so it no longer implies that every ground looks identical.

A test should pin down three things. A ground with the default colour ends up with s_block exactly, and the material mask is opaque black at every pixel. A ground with a non-black colour gets a block whose "_ClearedMaskTex" is filled with that colour, while the shared material's mask stays black and a default ground next to it is unchanged. Two grounds with the same colour receive the same texture instance. It is also worth checking that setting the colour after application leaves the renderer alone, matching the documented read-once rule.

I considered exposing a whole texture instead of a colour. But the file's own notion of a mask is a uniform fill. A colour keeps the option small, lets identical requests share textures, and needs no new asset from the caller.

@@ -3,8 +3,10 @@
  * second until a non-distant Heightmap whose material has a diffuse array texture is loaded. The
  * first success copies that material once for all instances, gives it an all-black cleared mask
  * and copies that heightmap's property block. Every instance then applies both on its next Update
- * and stops checking.
+ * and stops checking. An instance whose mask colour is not black also lays a mask of that colour
+ * over the copied block, so one ground can differ from the rest without its own material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Agartha
@@ -17,6 +19,15 @@
     {
         private static Material s_material;
         private static MaterialPropertyBlock s_block;
+        private static readonly Color s_clearMask = new Color(0f, 0f, 0f, 1f);
+        private static readonly Dictionary<Color, Texture2D> s_masks = new Dictionary<Color, Texture2D>();
+
+        /// <summary>
+        /// Colour every pixel of this ground's cleared mask is filled with. Black, the default,
+        /// shares the captured material's mask; any other colour is applied through this
+        /// instance's own property block. Read once, when the look is applied.
+        /// </summary>
+        public Color MaskColor = new Color(0f, 0f, 0f, 1f);
 
         private MeshRenderer _renderer;
         private bool _applied;
@@ -49,6 +60,15 @@
 
             _renderer.sharedMaterial = s_material;
             _renderer.SetPropertyBlock(s_block);
+            if (MaskColor != s_clearMask)
+            {
+                // Start from the captured values and override only the mask, so the shared
+                // block and material stay untouched for every other ground.
+                var block = new MaterialPropertyBlock();
+                _renderer.GetPropertyBlock(block);
+                block.SetTexture("_ClearedMaskTex", GetMask(MaskColor));
+                _renderer.SetPropertyBlock(block);
+            }
             _applied = true;
         }
 
@@ -79,19 +99,7 @@
             s_material = new Material(mr.sharedMaterial) { name = "Agartha_Terrain" };
 
             // Cleared mask: every pixel black.
-            var mask = new Texture2D(65, 65)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                name = "Agartha_Mask"
-            };
-            var clear = new Color[mask.width * mask.height];
-            for (int i = 0; i < clear.Length; i++)
-            {
-                clear[i] = new Color(0f, 0f, 0f, 1f);
-            }
-            mask.SetPixels(clear);
-            mask.Apply();
-            s_material.SetTexture("_ClearedMaskTex", mask);
+            s_material.SetTexture("_ClearedMaskTex", GetMask(s_clearMask));
 
             s_block = new MaterialPropertyBlock();
             // The block is read from the chosen heightmap's renderer, so its per-renderer values
@@ -99,5 +107,29 @@
             mr.GetPropertyBlock(s_block);
             Plugin.Log.LogInfo($"Captured live terrain material from '{hm.name}'.");
         }
+
+        private static Texture2D GetMask(Color color)
+        {
+            if (s_masks.TryGetValue(color, out Texture2D mask))
+            {
+                return mask;
+            }
+
+            // Every pixel of the mask holds the same colour.
+            mask = new Texture2D(65, 65)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                name = color == s_clearMask ? "Agartha_Mask" : "Agartha_Mask_" + ColorUtility.ToHtmlStringRGBA(color)
+            };
+            var fill = new Color[mask.width * mask.height];
+            for (int i = 0; i < fill.Length; i++)
+            {
+                fill[i] = color;
+            }
+            mask.SetPixels(fill);
+            mask.Apply();
+            s_masks[color] = mask;
+            return mask;
+        }
     }
 }
